Effects that cover a round area of the world map have no shared help from the coordinate type: it only gives a squared distance, so each one walks a square and filters it alone. Let a cell report whether it lies within a whole-number radius of another, and list all cells within a radius of itself, in a fixed order. Existing callers must keep working unchanged.

What the coordinate type offers for areas today stops at the squared distance: it takes the two deltas and returns dx * dx + dy * dy. Everything above that is left to the caller: picking the bounds of the enclosing square, squaring the radius and comparing. The program does this more than once. BorderPath runs coords.y from initialCoords.y - revealRadius to initialCoords.y + revealRadius and tests SqrDistance against radiusSqr, DoomTower makes the same test, and Volcano walks its own square by x and compares with radSqr. The rule that the rim belongs to the circle lives only in those repeated comparisons, so a new round effect has to copy it correctly.

I want two small members next to the distance calculation. IsWithin answers for a single cell, and CellsInRadius lists the whole circle by asking IsWithin for each cell of the square, so the inclusive rule is written once. A lazy IEnumerable<Coords> suits this better than a filled list, because a caller can stop early and nothing is allocated per cell; it needs System.Collections.Generic. I leave the squared distance as it is, since existing callers compare it with their own limits. I also leave those callers alone: their walking order may matter to them, and moving each one over is a separate decision.

Take the cell (5, 5) with radius 1. Today a caller has to visit nine cells and compare nine squared distances with 1; the corner (6, 6) gives 2 and drops out, while (6, 5) gives 1 and stays. With the new member the caller simply receives (5, 4), (4, 5), (5, 5), (6, 5) and (5, 6), in that order. For a single check, (7, 5) against (5, 5) with radius 2 compares 4 with 4 and is within, so the rim counts.

Two edges need care. Squaring hides the sign of the radius: with -1 the limit would be 1 and a cell would count as within a negative radius of itself, so IsWithin rejects negative radii first. In CellsInRadius the loops do not run at all for a negative radius, which gives the same answer, and radius 0 gives only the cell itself. The other edge is the map border. Around (0, 0) with radius 1 the list contains (0, -1) and (-1, 0), which lie off any grid that starts at zero. This type holds no world size, so I state in the comment that the caller must drop such cells rather than guess at bounds here.

Because Coords is a mutable struct, the iterator works on a copy taken when the method is called, and each yielded cell is a copy too, so a caller that changes the value it receives cannot disturb the walk. A test should pin down the five cells and their order for radius 1, the single cell for radius 0, the empty result for a negative radius, and that IsWithin accepts the rim and refuses a negative radius even for the same cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A cell of a WorldArea grid: x grows to the east, y to the north.
@@ -35,6 +36,35 @@
         int dx = other.x - x;
         int dy = other.y - y;
         return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// True if this cell is no further than radius from center, the rim included.
+    /// Nothing is within a negative radius.
+    /// </summary>
+    public bool IsWithin(Coords center, int radius)
+    {
+        return radius >= 0 && SqrDistance(center) <= radius * radius;
+    }
+
+    /// <summary>
+    /// All cells within radius of this one, itself included, row by row from south to north
+    /// and from west to east in a row. The world's size is not known here, so the caller
+    /// has to drop the cells that lie off the grid.
+    /// </summary>
+    public IEnumerable<Coords> CellsInRadius(int radius)
+    {
+        Coords cell = new Coords();
+        for (cell.y = y - radius; cell.y <= y + radius; cell.y++)
+        {
+            for (cell.x = x - radius; cell.x <= x + radius; cell.x++)
+            {
+                if (cell.IsWithin(this, radius))
+                {
+                    yield return cell;
+                }
+            }
+        }
     }
 
     /// <summary>
